Tidy the item search picker without changing anything a player sees. The rule that a changed query sends the list back to the top is spelled out separately in every place that changes the query, so a new way of changing it could easily miss the rule. The drawing code filters, lays out rows, handles clicks and words the footer in one long run, repeating the row rectangle and the end of the visible range. State each rule once and make the draw step easy to follow. Texts, colours, positions, clicks and scrolling must stay the same.

The picker holds two pieces of state that belong together: the query and the scroll offset into the rows matching it. Reset, Type and Erase each assign Query and then set _scroll to 0 on the next statement. The reason is written down only in Type: the old offset belonged to a different result list. Reset and Erase repeat the step without saying why. Nothing is wrong in the results today, but the pairing is held by three copies, and the next method that changes the query has to remember it.

The drawing side has the same weakness in a denser form. One method clears two collections, filters, draws the search box, draws every row with its hover and mark tint, registers the clicks, records row centres, draws the scroll track and words the footer. The second clearing line and the filtering line even sit at the wrong indentation, so at a glance they look as if they fall outside the method body.

Inside that run, two calculations are repeated. The row cell, x + 4 with a width of w - 8, is typed out four times: for the hover test, both tints and the click region. Those four have to agree, or a row would light up somewhere other than where it can be clicked. The end of the visible range, the smaller of _shown.Count and _scroll + visible, appears in the loop condition and again in the footer text, where a mismatch would make the footer misreport what is on screen.

For the query I want one private method, SetQuery, that assigns the text and returns to the top. Reset passes an empty string, Type passes Query + c and Erase passes Query[..^1]. The explanation moves there from Type, since it is true of all three. Putting the scroll reset in the property's setter is the obvious alternative, but a setter that quietly changes another field is easier to overlook than a named call, and it would need a backing field for little gain.

The guards stay where they are, ahead of the call. Erase still returns false on an empty query before anything is touched, so the offset is left alone in that case, and Type still drops a leading or doubled space before reaching the assignment. I do not want SetQuery to compare old and new text and skip the scroll reset when they match: Reset on an already empty query puts the offset back to 0 now, and it has to keep doing so. The loot panel relies on Reset when its add-item button opens the picker.

A small example: with the query "iro" and an offset of 5, typing 'n' gives "iron" and an offset of 0 under the present lines. Under the new ones SetQuery receives "iron" and leaves the same pair. Erasing from "iron" gives "iro" and 0 both ways.

For drawing I split out three helpers along the seams already there. Filter clears _shown and _rowsForChecks and refills the first from the rows that match. Keeping both clears together matters, because the recorded centres describe the rows of the latest draw and must not outlive them. Draw then calls Filter before the search box, as it must, because the box prints the match count. The repeated Query.Length > 0 test there becomes one local called searching.

DrawRow takes the panel's x and w, the row's own y, the row itself and the two callbacks. It works out the cell once, as cellX and cellW, and uses that for the hover test, the tints and the click. With x at 100 and w at 300, all four uses are 104 and 292 today, and they are 104 and 292 afterwards, only derived in one spot. The label keeps its own offset of x + 10, and the recorded centre keeps its x of 250, because that comes from the panel rather than the cell.

The click closure needs care. Today the id is copied into picked so that each closure holds its own row. In DrawRow the closure captures the row parameter, and every call has a fresh one, so the copy is no longer needed and each click still picks its own id. The order inside a row stays too: marked is asked first, hover wins over the mark's tint, and a marked row keeps its accent label even while hovered.

The range end becomes a local named end, computed right after the clamp, and the question of whether the matches outnumber the visible rows becomes overflows. Computing end once rather than on every pass assumes that marked does not alter the picker in the middle of a draw. It is a yes-or-no question about an id, so that is probably safe for any sensible callback. I considered having the footer use _scroll + visible alone, since the clamp guarantees it fits whenever there is overflow, but passing end says directly that the footer describes the loop.

The footer wording moves into Footing, with early returns in place of a nested conditional. Take 30 matches, 8 visible rows and an offset of 22: both forms give "23-30 OF 30 - SCROLL FOR MORE". With 3 matches and the same 8 rows, the clamp leaves the offset at 0, end is 3, overflows is false and the text is "CLICK TO CHOOSE" both ways. The empty case has to be tested first, as it is now; otherwise zero matches would fall into "CLICK TO CHOOSE".

I deliberately leave the bare layout offsets alone. Folding sums such as y + 8 + 24 + 6 into named totals could change floating-point rounding for a fractional y, and a tidy-up is not the place to invite that. The public methods keep their names and parameters, so the loot panel and the two forge screens go on typing, erasing and scrolling exactly as they do.

Existing search checks should pass untouched, and that is the main evidence I would want. If any are added, the useful ones scroll down, then type, erase or reset, and confirm that the first matching row is drawn again each time. Another worth having draws a narrower query after a wide one and confirms that ids which no longer match have no recorded centre. A third clicks two different rows and expects two different ids, which pins the closure.

@@ -38,11 +38,7 @@
 	internal Vector2? RowForChecks(string id) => _rowsForChecks.TryGetValue(id, out Vector2 centre) ? centre : null;
 
 	/// <summary>Forget the needle, and the place in the shelf it was hunting.</summary>
-	public void Reset()
-	{
-		Query = "";
-		_scroll = 0;
-	}
+	public void Reset() => SetQuery("");
 
 	/// <summary>One printable key. Spaces are accepted between words, one at a time.</summary>
 	public void Type(char c)
@@ -51,19 +47,25 @@
 		if (char.IsControl(c) || Query.Length >= MaxQuery) return;
 		// No leading space and no doubled spaces, so the query never holds an empty word.
 		if (c == ' ' && (Query.Length == 0 || Query[^1] == ' ')) return;
-		Query += c;
-		// Any change to the query jumps back to the top, since the old scroll position belonged to
-		// a different result list.
-		_scroll = 0;
+		SetQuery(Query + c);
 	}
 
 	/// <summary>Backspace. False when there is nothing to take back.</summary>
 	public bool Erase()
 	{
 		if (Query.Length == 0) return false;
-		Query = Query[..^1];
+		SetQuery(Query[..^1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Any change to the query jumps back to the top, since the old scroll position belonged to
+	/// a different result list.
+	/// </summary>
+	private void SetQuery(string query)
+	{
+		Query = query;
 		_scroll = 0;
-		return true;
 	}
 
 	/// <summary>
@@ -86,6 +88,17 @@
 		return true;
 	}
 
+	/// <summary>Gather the rows the needle matches, and drop the row centres of the last draw.</summary>
+	private void Filter(IReadOnlyList<(string Id, string Label)> rows)
+	{
+		_shown.Clear();
+		_rowsForChecks.Clear();
+		foreach ((string Id, string Label) row in rows)
+		{
+			if (Matches(Query, row.Label, row.Id)) _shown.Add(row);
+		}
+	}
+
 	/// <summary>
 	/// Filter and draw the shelf itself: the box, a result count, the rows that match.
 	/// `marked` tints a row that is already in the list being built - a maker stocking
@@ -98,11 +111,10 @@
 		// An empty hot region over the whole panel presumably keeps clicks inside it from reaching
 		// whatever lies beneath.
 		_w.Hot(x, y, w, h, () => { });
-		_shown.Clear();
-	_rowsForChecks.Clear();
-	foreach ((string Id, string Label) row in rows) if (Matches(Query, row.Label, row.Id)) _shown.Add(row);
-		GmTools.Search(_w, x + 8, y + 8, w - 16, Query.Length > 0 ? Query.ToUpperInvariant() : "TYPE TO SEARCH",
-			Query.Length > 0 ? $"{_shown.Count} OF {rows.Count}" : $"{rows.Count}", null, true);
+		Filter(rows);
+		bool searching = Query.Length > 0;
+		GmTools.Search(_w, x + 8, y + 8, w - 16, searching ? Query.ToUpperInvariant() : "TYPE TO SEARCH",
+			searching ? $"{_shown.Count} OF {rows.Count}" : $"{rows.Count}", null, true);
 
 		float listTop = y + 8 + 24 + 6;
 		// At least one row always shows, even when the panel is too short for a full row.
@@ -110,27 +122,39 @@
 		// The scroll is clamped only here, once the match count is known, so Scroll can overshoot
 		// until the next draw.
 		_scroll = Math.Clamp(_scroll, 0, Math.Max(0, _shown.Count - visible));
-		for (int i = _scroll; i < Math.Min(_shown.Count, _scroll + visible); i++)
+		int end = Math.Min(_shown.Count, _scroll + visible);
+		bool overflows = _shown.Count > visible;
+		for (int i = _scroll; i < end; i++)
 		{
-			(string id, string label) = _shown[i];
-			float rowY = listTop + (i - _scroll) * RowHeight;
-			bool isMarked = marked?.Invoke(id) == true;
-			if (_w.Hovered(x + 4, rowY, w - 8, RowHeight)) _w.Ui.Rect(x + 4, rowY, w - 8, RowHeight, Widgets.PanelLight);
-			else if (isMarked) _w.Ui.Rect(x + 4, rowY, w - 8, RowHeight, Widgets.AccentSelect);
-			_w.Label(x + 10, rowY + 7, 1, label.ToUpperInvariant(), isMarked ? Widgets.Accent : Widgets.White);
-			// The id is copied into a per-row local so each click closure picks its own row.
-			string picked = id;
-			_w.Hot(x + 4, rowY, w - 8, RowHeight, () => pick(picked));
-	        // Row centres are recorded only for the rows actually drawn, so scrolled-off matches
-	        // have no entry.
-	        _rowsForChecks[id] = new Vector2(x + w * 0.5f, rowY + RowHeight * 0.5f);
+			DrawRow(x, listTop + (i - _scroll) * RowHeight, w, _shown[i], pick, marked);
 		}
-		if (_shown.Count > visible) _w.ScrollTrack(x + w - 10, listTop, visible * RowHeight, visible, _shown.Count, _scroll);
+		if (overflows) _w.ScrollTrack(x + w - 10, listTop, visible * RowHeight, visible, _shown.Count, _scroll);
+		_w.LabelCentred(x + w * 0.5f, y + h - 18, 1, Footing(end, overflows), Widgets.Dim);
+	}
 
-		// With no matches, the footer echoes the query; with more matches than fit, it shows a
-		// 1-based range, e.g. "1-8 OF 30".
-		string footing = _shown.Count == 0 ? $"NOTHING MATCHES \"{Query.ToUpperInvariant()}\" - BACKSPACE TO WIDEN"
-			: _shown.Count > visible ? $"{_scroll + 1}-{Math.Min(_shown.Count, _scroll + visible)} OF {_shown.Count} - SCROLL FOR MORE" : "CLICK TO CHOOSE";
-		_w.LabelCentred(x + w * 0.5f, y + h - 18, 1, footing, Widgets.Dim);
+	/// <summary>One row of the shelf: the tint, the label and the click all share one cell.</summary>
+	private void DrawRow(float x, float rowY, float w, (string Id, string Label) row, Action<string> pick,
+		Func<string, bool>? marked)
+	{
+		float cellX = x + 4;
+		float cellW = w - 8;
+		bool isMarked = marked?.Invoke(row.Id) == true;
+		if (_w.Hovered(cellX, rowY, cellW, RowHeight)) _w.Ui.Rect(cellX, rowY, cellW, RowHeight, Widgets.PanelLight);
+		else if (isMarked) _w.Ui.Rect(cellX, rowY, cellW, RowHeight, Widgets.AccentSelect);
+		_w.Label(x + 10, rowY + 7, 1, row.Label.ToUpperInvariant(), isMarked ? Widgets.Accent : Widgets.White);
+		_w.Hot(cellX, rowY, cellW, RowHeight, () => pick(row.Id));
+		// Row centres are recorded only for the rows actually drawn, so scrolled-off matches
+		// have no entry.
+		_rowsForChecks[row.Id] = new Vector2(x + w * 0.5f, rowY + RowHeight * 0.5f);
+	}
+
+	/// <summary>
+	/// With no matches, the footer echoes the query; with more matches than fit, it shows a
+	/// 1-based range, e.g. "1-8 OF 30".
+	/// </summary>
+	private string Footing(int end, bool overflows)
+	{
+		if (_shown.Count == 0) return $"NOTHING MATCHES \"{Query.ToUpperInvariant()}\" - BACKSPACE TO WIDEN";
+		return overflows ? $"{_scroll + 1}-{end} OF {_shown.Count} - SCROLL FOR MORE" : "CLICK TO CHOOSE";
 	}
 }
